A loss below -32.768, or a level below 0 or above 65.535, reads back from an event as an unrelated, plausible number, and far larger ones throw. A loss above 32.767 is held at that limit, but nothing says so.

Any number outside the storable range should be held at the nearest limit. Callers must be able to tell that this happened to an event's loss, level or lead-in loss, and copied events must keep that knowledge. The debug text should show all three readings and mark the affected ones. Values in range, dirty tracking and equivalence results stay as they are.

Loss is kept as a short in thousandths and Level as a UInt16 in thousandths. The Loss setter handles the top of its range by replacing anything from 32.767 upwards with 32.767, and its comment admits that only the upper end is clamped. The bottom end goes straight through Convert.ToInt32 and a cast to short. The Level setter has no limit at either end, only the cast to UInt16.

In the default unchecked context those casts wrap. Assigning a Loss of -40 gives -40000, which becomes 25536 as a short, so the event reads back 25.536: a large gain turns into a large loss. A Level of 70 gives 70000, wraps to 4464 and reads back as 4.464. A Level of -0.25 gives -250, wraps to 65286 and reads back as 65.286. None of these looks wrong to the code that reads it.

The damage spreads because other results are built from these two numbers. LeadinLoss combines the previous event's Level and Loss with this event's Level. IsGainer asks whether Loss is negative, so the -40 event can never be a gainer today. I also know that the trace derives an attenuation coefficient from the same two properties, and that automatic event detection compares the absolute Loss with a threshold. A wrapped value therefore feeds into decisions as well as display.

Clamping both ends is the obvious first half, and the existing upper limit on Loss already sets the precedent. It is not enough by itself, though. A Loss of 32.767 may be a real reading or the remains of 50, and a Level of 0 may be real or the remains of -0.25. Someone reading a limit value needs to know that it is a bound, so the event has to remember that clipping took place.

I could work that out from the stored number by treating either limit as clipped. That needs no extra state, but it is wrong for Level, where 0 is also what an event holds before any level is assigned, and it mislabels a genuine reading exactly on a limit. Widening the stored fields to Int32 would remove most of the problem in memory, but the 16-bit width probably matches what trace files hold, and the failure would only move to saving. Throwing on an out-of-range value would break callers who rely on the present limit at 32.767. Two private flags beside the values are the smaller and more honest choice.

Both setters need the same arithmetic, so I put it in one private helper, ToThousandths, which takes the limits and reports clipping through an out parameter. It rounds first and compares afterwards. The order matters: 32.7674 rounds to 32767, which fits, so it is stored as today and is not called clipped, while 32.768 rounds to 32768, is stored as 32767 and is. Math.Round and Convert.ToInt32 both take halves to the even neighbour, so values in range keep the thousandth they get now.

With that in place, a Loss of -40 is stored as -32768, reads back as -32.768, and IsLossClipped is true. The sign survives, so a non-reflective event of this kind now answers true to IsGainer. A Level of 70 reads 65.535 and one of -0.25 reads 0, both with IsLevelClipped true. Assigning an ordinary value afterwards clears the flag, because each setter replaces it on every successful assignment.

Extreme input changes as well. A Loss of -3000000 overflows Convert.ToInt32 today and throws an OverflowException; it will now be clipped like any other value that is too low, and so will negative infinity. NaN is different, since no limit is nearest to it. Both comparisons in the helper are false for NaN, so it still reaches Convert.ToInt32 and throws. I take the helper's answer into a local variable before storing it in the field, so a failed assignment leaves the value and its flag as they were.

LeadinLoss needs its own answer, because the clipped input may belong to the previous event. Take a previous event with Level 10.0 and Loss 0.5, and this event assigned a Level of -0.25. Today the result is 54.786, since the level reads 65.286. With clamping it is -10.5, close to the -10.75 that the assigned numbers imply but still not exact. IsLeadinLossClipped returns true when the previous level, the previous loss or this level was clipped, and false where LeadinLoss falls back to 0. Both properties need the preceding event, so I move that lookup into a private PreviousEvent property, which also does a single IndexOf where the present code does two.

Dirty tracking should keep its meaning. The setters raise it only when the stored number changes, and I leave that condition alone. Going from 32.767 to 50 therefore sets the flag without marking the event dirty, which is right because the stored number is the same and the flag is probably never saved. The flag is assigned before IsDirty, so a handler reacting to a changed value can read both consistently.

CopyTo needs attention because it passes Loss and Level through the properties. What the target receives is already within range, so its setters would conclude that nothing was clipped. I copy the two flags explicitly after those assignments. The summary above CopyTo also claims that SoftwareCreated and UserEdited are not copied, while the comment in IsEquivalentTo says that they are. Since I have to restate what is copied, I make that summary agree.

IsEquivalentTo goes on comparing stored numbers only, and I record there that the flags are left out. Were they included, an event rebuilt from its stored values would differ from the one it came from, although every saved number matches. That points to the limit of this approach: the knowledge lasts as long as the object and its copies, and an event loaded again from a file will probably start with clear flags.

For each event DisplayDebug prints only the index and the two forms of the location, so a clipped reading cannot be spotted there. I append level, loss and lead-in loss for each event, with " (clipped)" after a value that is not exact. The existing text stays in front of the new lines. Anything that parses this output would notice the extra lines, but it is debug text, so I consider that unlikely; it is still worth checking.

Tests should pin the limits themselves as unclipped: -32.768 and 32.767 for Loss, 0 and 65.535 for Level. They should cover one step beyond each limit, the rounding case 32.7674, the flag clearing on a later normal value, and NaN throwing without disturbing either the value or the flag. A copied event must keep its flags, and the lead-in case needs the clipped value once on each side. The remaining check is whether any loader passes negative levels and counts on the wrap to restore them; I expect not, but it is the one existing use this could disturb.

@@ -5,7 +5,9 @@
  * event's IsDirty also clears the markers. Position-based queries such as the TR checks and the
  * lead-in loss look up this event's index in the owning trace's event list, so they depend on the
  * event being in that list. GetEventDetails combines type, comment text and reflectance into a
- * display category, and DisplayDebug writes a text summary of a trace's events.
+ * display category, and DisplayDebug writes a text summary of a trace's events. Loss and level are
+ * held at the nearest storable value when a reading lies outside the range of their stored type;
+ * the event remembers that this happened, so such a bound can be told apart from a real reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
 		private TraceDistance moLocation;
 		private TraceDistance moEndLocation;
 		private EventTypes meType;
-		/// <summary>
-		/// Loss in thousandths, like level and reflectance, so the short caps it at 32.767; the
-		/// Loss setter enforces that cap.
+
+		// The storable ranges in thousandths, given by the types of msnLoss and musnLevel.
+		private const int MinLossThousandths = short.MinValue;
+		private const int MaxLossThousandths = short.MaxValue;
+		private const int MinLevelThousandths = UInt16.MinValue;
+		private const int MaxLevelThousandths = UInt16.MaxValue;
+
+		/// <summary>
+		/// Set by the Loss and Level setters when the assigned value did not fit the storable
+		/// range. They are outside dirty tracking, because only the stored numbers decide whether
+		/// the event has changed.
+		/// </summary>
+		private bool mbLossClipped = false;
+		private bool mbLevelClipped = false;
+
+		/// <summary>
+		/// Loss in thousandths, like level and reflectance, so the short limits it to the range
+		/// from -32.768 to 32.767; the Loss setter enforces both ends.
 		/// </summary>
 		private short msnLoss;
 		private short msnAttenuationCoef;
@@ -179,6 +196,24 @@
 			get { return !IsReflective && Loss < 0; }
 		}
 
+		/// <summary>
+		/// True when the last loss assigned lay outside -32.768 to 32.767. Loss then gives the
+		/// nearer end of that range, which is a bound and not the value that was assigned.
+		/// </summary>
+		public bool IsLossClipped
+		{
+			get { return mbLossClipped; }
+		}
+
+		/// <summary>
+		/// True when the last level assigned lay outside 0 to 65.535. Level then gives the nearer
+		/// end of that range.
+		/// </summary>
+		public bool IsLevelClipped
+		{
+			get { return mbLevelClipped; }
+		}
+
 		public bool SoftwareCreated
 		{
 			get { return this.mbSoftwareCreated; }
@@ -212,14 +247,44 @@
 				// Returns 0 for the first event and also when IndexOf gives -1. Example: the
 				// previous event has Level 10.0 and Loss 0.5, and this event has Level 9.7, so the
 				// result is -(10.0 + 0.5 - 9.7) = -0.8.
-				if (Trace.Events.IndexOf(this) > 0)
-				{
-					CEvent prevEvent = Trace.Events[Trace.Events.IndexOf(this) - 1];
-					return -(prevEvent.Level + prevEvent.Loss - this.Level);
-				}
-				else
+				CEvent prevEvent = PreviousEvent;
+				if (prevEvent == null)
 					// This is the first event in the trace
 					return 0;
+
+				return -(prevEvent.Level + prevEvent.Loss - this.Level);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three values behind LeadinLoss was clipped, so the result
+		/// is not exact. False where LeadinLoss has no previous event to work from and gives 0.
+		/// </summary>
+		public bool IsLeadinLossClipped
+		{
+			get
+			{
+				CEvent prevEvent = PreviousEvent;
+				if (prevEvent == null)
+					return false;
+
+				// This event's own loss lies behind its level and plays no part in the lead-in.
+				return prevEvent.IsLevelClipped ||
+						prevEvent.IsLossClipped ||
+						this.IsLevelClipped;
+			}
+		}
+
+		/// <summary>
+		/// The event before this one in the trace's event list, or null when this is the first
+		/// event or is not in the list.
+		/// </summary>
+		private CEvent PreviousEvent
+		{
+			get
+			{
+				int nIndex = Trace.Events.IndexOf(this);
+				return (nIndex > 0) ? Trace.Events[nIndex - 1] : null;
 			}
 		}
 		#endregion
@@ -272,11 +337,12 @@
 			set 
 			{ 
 				short nOldLoss = msnLoss;
-				// Only the upper end is clamped, so value * 1000 fits the short maximum of 32767.
-				// The value is then rounded to the nearest thousandth, so 0.1234 is stored as 123.
-				if (value >= 32.767)
-					value = 32.767;
-				msnLoss = (short)Convert.ToInt32(value * 1000.0);  
+				bool bClipped;
+				// The value is rounded to the nearest thousandth, so 0.1234 is stored as 123. What
+				// does not fit a short is held at the nearer limit, so -40 is stored as -32768.
+				msnLoss = (short)ToThousandths(value, MinLossThousandths, MaxLossThousandths, out bClipped);
+				// Set before IsDirty, so that a Dirty handler sees the value and its flag together.
+				mbLossClipped = bClipped;
 				if (msnLoss != nOldLoss)
 					IsDirty = true;
 			}
@@ -288,9 +354,12 @@
 			set 
 			{
 				UInt16 nPreviousLevel = musnLevel;
-				// Convert.ToInt32 rounds to the nearest thousandth before the UInt16 cast, so
-				// 12.3456 is stored as 12346, which reads back as 12.346.
-				musnLevel = (UInt16)Convert.ToInt32(value * 1000);
+				bool bClipped;
+				// The value is rounded to the nearest thousandth, so 12.3456 is stored as 12346,
+				// which reads back as 12.346. What does not fit a UInt16 is held at the nearer
+				// limit, so -0.25 is stored as 0 and 70 as 65535.
+				musnLevel = (UInt16)ToThousandths(value, MinLevelThousandths, MaxLevelThousandths, out bClipped);
+				mbLevelClipped = bClipped;
 				if(musnLevel != nPreviousLevel)
 					IsDirty = true;
 			}
@@ -418,9 +487,9 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Copies the measured values, type, comment and threshold states, but not SoftwareCreated,
-		/// UserEdited, the markers or the owning trace. Each target setter marks the target dirty
-		/// only if its value actually changes.
+		/// Copies the measured values and whether they were clipped, the type, comment, threshold
+		/// states, SoftwareCreated and UserEdited, but not the markers or the owning trace. Each
+		/// target setter marks the target dirty only if its value actually changes.
 		/// </summary>
 		public void CopyTo(CEvent oNewEvent)
 		{
@@ -433,6 +502,10 @@
 			oNewEvent.Level = this.Level;
 			this.Location.CopyTo(oNewEvent.Location);
 			oNewEvent.Loss = this.Loss;
+			// The target's setters were given values already in range and so cleared its flags;
+			// the knowledge that the source was clipped has to be carried over separately.
+			oNewEvent.mbLevelClipped = this.mbLevelClipped;
+			oNewEvent.mbLossClipped = this.mbLossClipped;
 			oNewEvent.LossMeasurementTech = this.LossMeasurementTech;
 			oNewEvent.ReflThresholdState = this.ReflThresholdState;
 			oNewEvent.LossThresholdState = this.LossThresholdState;
@@ -453,7 +526,8 @@
 		public bool IsEquivalentTo(CEvent inEvent)
 		{
 			// Locations are compared in current units rather than raw values, and markers are not
-			// compared. SoftwareCreated and UserEdited are included; CopyTo copies them too.
+			// compared. SoftwareCreated and UserEdited are included; CopyTo copies them too. The
+			// clipped flags are left out, so equal stored values match however they came about.
 			if( 
 				this.AttenuationCoef		== inEvent.AttenuationCoef && 
 				this.Comment				== inEvent.Comment && 
@@ -506,6 +580,40 @@
 
 		#endregion
 		#region				Private Methods
+		/// <summary>
+		/// Rounds a value to whole thousandths and holds the result between the two limits.
+		/// bClipped tells whether the rounded value lay outside them, so a value that merely rounds
+		/// onto a limit is not reported. NaN has no nearest limit and ends in the OverflowException
+		/// of Convert.ToInt32.
+		/// </summary>
+		private static int ToThousandths(double value, int nMinimum, int nMaximum, out bool bClipped)
+		{
+			double dScaled = Math.Round(value * 1000.0);
+
+			if (dScaled < nMinimum)
+			{
+				bClipped = true;
+				return nMinimum;
+			}
+
+			if (dScaled > nMaximum)
+			{
+				bClipped = true;
+				return nMaximum;
+			}
+
+			bClipped = false;
+			return Convert.ToInt32(dScaled);
+		}
+
+		/// <summary>
+		/// Text of one reading for DisplayDebug, marked when the number is not exact.
+		/// </summary>
+		private static string DescribeReading(double value, bool bClipped)
+		{
+			return bClipped ? value.ToString() + " (clipped)" : value.ToString();
+		}
+
 		private void moLocation_Dirty(object sender, EventArgs e)
 		{
 			// The handler checks the sender's own flag, so a Dirty notice from a clean location
@@ -531,7 +639,8 @@
 		{
 			CTrace oTrace = trace;
 			// The trace header shows the file name, software revision and offsets, then each
-			// event's index with its location in current units and in raw millimeters.
+			// event's index with its location in current units and in raw millimeters, followed by
+			// its level, loss and lead-in loss.
 			string s = "trace.Name: " + oTrace.Filename;
 			s += "\n\tSoftware Rev:        " + oTrace.SoftwareRev;
 			s += "\n\tUserSpecifiedOffset: " + oTrace.UserSpecifiedOffset;
@@ -546,6 +655,9 @@
 				s += "\nEvent: " + i;
 				s += "\n\nLocation (in cur Units): " + oEvent.Location.InCurrentUnits;
 				s += "\n\tLocation (raw value):    " + oEvent.Location.RawMillimeters;
+				s += "\n\tLevel:                   " + DescribeReading(oEvent.Level, oEvent.IsLevelClipped);
+				s += "\n\tLoss:                    " + DescribeReading(oEvent.Loss, oEvent.IsLossClipped);
+				s += "\n\tLead-in loss:            " + DescribeReading(oEvent.LeadinLoss, oEvent.IsLeadinLossClipped);
 			}
 			return s;
 		}
